A channel's logo is easily lost or damaged when an RSS 2.0 feed describes it sparsely. An image that gives its address but leaves out its title or link is ignored, although the channel has a title and link that would serve. An unreadable width also discards a good height and the description. Use the channel's title or link when the image's own is missing or blank, and let each size fall back to its default independently, without losing the description. Images with no address stay ignored, and complete images must come out as they do today.

The image branch looks up six children of the image element and builds a ChannelImage only if the url, title and link nodes are all present. If one of the three is absent, nothing is assigned to feed.Image and p stays false. For the url that is right, because a logo without an address cannot be displayed. For the title and the link it is harsher than it needs to be, since both are labels around the picture, not the picture itself.

The channel normally carries the same two pieces of information. CreateFeed reads rss:title and rss:link from the channel element to build the Feed, and an image title and link in RSS 2.0 usually repeat those values. So when the image leaves one out, a sensible substitute is sitting one level up in the same document, and dropping the logo throws away something the feed did supply.

The second weakness is in the sizes. Width, height and description are read in that order inside a single try block with an empty catch. Int32.Parse throws on text it cannot read, and everything after the throwing line is skipped. A bad width therefore costs the height and the description too, and a bad height costs the description, although neither has anything to do with the text that failed to parse.

Take a channel titled "Daily Notes" with the link "notes/home", whose image holds only a url of "logo.gif". Under the present lines titleNode and linkNode are null, the condition fails and the feed gets no image from that element. Under the new lines the title becomes "Daily Notes" and the link "notes/home", so a ChannelImage is built with "logo.gif", those two values, width 88, height 31 and a null description, and p becomes true.

Now take an image with url, title and link all filled in, a width of "100px", a height of "50" and a description of "Logo". Today the parse of "100px" throws, the catch swallows it, and the image ends up as 88 by 31 with no description. With the sizes read separately, only the width falls back: the result is 88 by 50 with the description "Logo". That is the most the feed allows us to know.

For the fallback I read the channel through the image node's parent and not through the feed object. The feed is passed in by reference and probably holds the same title and link, but going back to the document avoids relying on how Feed exposes or alters them. It also makes order irrelevant: an image written before the channel's title still finds it, because the whole document is already loaded when the lookup runs. The lookup only matches direct children in the feed's own namespace, the same expression CreateFeed uses.

A blank title or link deserves the same treatment as a missing one, because an element holding only spaces tells the reader nothing. There is a trap here, though. Today an image with an empty title element is still built, with an empty string. If neither the image nor the channel has usable text, I return whatever the image itself had: null when the element is absent, so the image is ignored as before, and the blank text when it is present, so the image is still built as before.

The url gets no fallback and no blank check. There is nothing in the channel that stands for a picture address, and the request is only about the labels and the optional details. Keeping the null test on the url has another benefit: the switch looks at LocalName alone, so an element called image from an extension namespace also lands in this branch. If it has no url child in the feed's namespace, it is still turned away, even though the channel could now lend it a title and a link.

For the numbers I prefer Int32.TryParse to two separate try blocks. It accepts the same text as the plain Int32.Parse call, returns false for null, for malformed text and for values out of range, and needs no empty catch. The one thing to watch is that it writes zero to its out argument on failure, so the default has to be returned explicitly and not assigned beforehand. A zero or negative number parses today and is passed along, and I leave that alone because nobody is asking for a new rule about it.

The defaults 88 and 31 are plain literals in the branch at the moment. Since each size now carries its own fallback, I give the two numbers names beside the other static fields, so the call that reads a size says which default it uses. The values themselves do not move, and an image that gives no sizes at all still comes out at 88 by 31.

Almost every lookup involved has the same shape: select a child under the rss prefix and take its InnerText if it exists. CreateFeed repeats that three times, and the image branch would need it for the url, the labels, the sizes and the description. I put it in one small private method and let CreateFeed use it as well, so the channel's title and link are found in the same way for the feed and for the logo. It returns null for an absent element, which is exactly what the three variables in CreateFeed hold today in that case.

With the parsing no longer able to throw, the try and its empty catch have no purpose in this branch and go away. The ChannelImage constructor already sits outside that try, so an exception from it would travel just as far as it does now. Its arguments keep their order and types, and the title and link handed to it are still never null.

Nothing changes for the code that picks a builder: it calls RSS2FeedBuilder.IsCorrectFeed(doc) and then the parameterless constructor, and neither is affected. What a consumer does notice is that some feeds now have a logo where they had none, and GetFeedProperty returns true for them. I expect the base class to treat that result simply as a sign that the node was handled, but that is worth checking. The summary of GetFeedProperty should mention the borrowed title and link, as a reader would not guess it.

Tests should pin down the two examples above, plus an image with only its title missing, to show that its own link is kept while the title is borrowed. A blank title with a usable channel title should borrow, and a blank title with none in the channel should still yield an image. An image without a url must leave feed.Image unset. A bad height should keep a good width and the description. Finally, a fully described image should produce the same six values as before, even when the channel's title and link differ from its own.

@@ -13,6 +13,10 @@
 		private static IRSSModule[] modules = { new DCModule(), new SYModule() };
 		private static IRSSItemBuilder itemBuilder = new RSS2ItemBuilder();
 
+		// Size of the channel image when the feed gives no usable one
+		private const int DefaultImageWidth = 88;
+		private const int DefaultImageHeight = 31;
+
 		/// <summary>
 		/// Constructor of the RSS2FeedBuilder.
 		/// </summary>
@@ -97,26 +101,9 @@
 		/// <returns>New feed created.</returns>
 		protected override Feed CreateFeed(XmlDocument doc, XmlNode channel, XmlNamespaceManager xnm)
 		{
-			string title = null;
-			string url = null;
-			string description = null;
-
-			XmlNode feedNode = null;
-			feedNode = channel.SelectSingleNode("rss:title", xnm);
-			if (feedNode != null)
-			{
-				title = feedNode.InnerText;
-			}
-			feedNode = channel.SelectSingleNode("rss:link", xnm);
-			if (feedNode != null)
-			{
-				url = feedNode.InnerText;
-			}
-			feedNode = channel.SelectSingleNode("rss:description", xnm);
-			if (feedNode != null)
-			{
-				description = feedNode.InnerText;
-			}
+			string title = GetChildText(channel, "title", xnm);
+			string url = GetChildText(channel, "link", xnm);
+			string description = GetChildText(channel, "description", xnm);
 
 			Feed f = new Feed(title, url, description);
 			return f;
@@ -124,6 +111,7 @@
 
 		/// <summary>
 		/// Get the properties from the channel element, and add to the feed, and alse return the setted value.
+		/// An image without a title or link of its own takes the one of the channel.
 		/// </summary>
 		/// <param name="doc">XML document.</param>
 		/// <param name="node">A node to apply the rule.</param>
@@ -150,37 +138,15 @@
 					break;
 
 				case "image":
-					XmlNode urlNode = node.SelectSingleNode("rss:url", xnm);
-					XmlNode titleNode = node.SelectSingleNode("rss:title", xnm);
-					XmlNode linkNode = node.SelectSingleNode("rss:link", xnm);
-					XmlNode widthNode = node.SelectSingleNode("rss:width", xnm);
-					XmlNode heightNode = node.SelectSingleNode("rss:height", xnm);
-					XmlNode descriptionNode = node.SelectSingleNode("rss:description", xnm);
-					if (urlNode != null && titleNode != null && linkNode != null)
+					string imageUrl = GetChildText(node, "url", xnm);
+					string imageTitle = GetImageText(node, "title", xnm);
+					string imageLink = GetImageText(node, "link", xnm);
+					if (imageUrl != null && imageTitle != null && imageLink != null)
 					{
-						int width = 88;
-						int height = 31;
-						string description = null;
-						try
-						{
-							//width and height may be empty
-							if (widthNode != null)
-							{
-								width = Int32.Parse(widthNode.InnerText);
-							}
-							if (heightNode != null)
-							{
-								height = Int32.Parse(heightNode.InnerText);
-							}
-							if (descriptionNode != null)
-							{
-								description = descriptionNode.InnerText;
-							}
-						}
-						catch
-						{
-						}
-						ChannelImage logo = new ChannelImage(urlNode.InnerText, titleNode.InnerText, linkNode.InnerText,
+						int width = GetImageSize(node, "width", xnm, DefaultImageWidth);
+						int height = GetImageSize(node, "height", xnm, DefaultImageHeight);
+						string description = GetChildText(node, "description", xnm);
+						ChannelImage logo = new ChannelImage(imageUrl, imageTitle, imageLink,
 							width, height, description);
 						feed.Image = logo;
 						p = true;
@@ -213,6 +179,41 @@
 		}
 
 		/// <summary>
+		/// Get a text of the channel image, or the one of the channel if the image has none.
+		/// </summary>
+		/// <param name="image">Image node.</param>
+		/// <param name="name">Local name of the element, the same in the image and in the channel.</param>
+		/// <param name="xnm">Namespace manager.</param>
+		/// <returns>The text found. If neither has a usable text, the one of the image, which may be null.</returns>
+		private static string GetImageText(XmlNode image, string name, XmlNamespaceManager xnm)
+		{
+			string text = GetChildText(image, name, xnm);
+			if (text != null && text.Trim().Length > 0)
+				return text;
+
+			string channelText = GetChildText(image.ParentNode, name, xnm);
+			if (channelText != null && channelText.Trim().Length > 0)
+				return channelText;
+			return text;
+		}
+
+		/// <summary>
+		/// Get the width or height of the channel image.
+		/// </summary>
+		/// <param name="image">Image node.</param>
+		/// <param name="name">Local name of the size element.</param>
+		/// <param name="xnm">Namespace manager.</param>
+		/// <param name="defaultSize">Size to use if the element is missing or is not a number.</param>
+		/// <returns>Size of the image.</returns>
+		private static int GetImageSize(XmlNode image, string name, XmlNamespaceManager xnm, int defaultSize)
+		{
+			int size;
+			if (Int32.TryParse(GetChildText(image, name, xnm), out size))
+				return size;
+			return defaultSize;
+		}
+
+		/// <summary>
 		/// Get the feeds items.
 		/// </summary>
 		/// <param name="doc">XML document.</param>
@@ -241,5 +242,18 @@
 		{
 			return RSS2FeedBuilder.itemBuilder;
 		}
+
+		/// <summary>
+		/// Get the text of a child element in the RSS namespace.
+		/// </summary>
+		/// <param name="parent">Node containing the element.</param>
+		/// <param name="name">Local name of the element.</param>
+		/// <param name="xnm">Namespace manager.</param>
+		/// <returns>Text of the element, or null if there is no such element.</returns>
+		private static string GetChildText(XmlNode parent, string name, XmlNamespaceManager xnm)
+		{
+			XmlNode child = parent.SelectSingleNode("rss:" + name, xnm);
+			return child != null ? child.InnerText : null;
+		}
 	}
 }
